When the map offer cannot go on to another rewarded video, the player gets a poor ending. If the next video hasn't loaded in time, or no extra watches remain, the offer still goes down the watch-another route. The reward arrives without the usual claim step, and the ad service is left marked as busy with a rewarded video.

Another video should be offered only when one can really start; otherwise the player should get the normal claim step. However a streak stops, the service should no longer be marked as in a video or waiting for a callback.

The coroutine that runs after a finished video has to choose between two endings: go round again with another video, or settle the reward and leave. That choice rests on `isEnabled`, which today comes from just two answers: the rewatch limit isn't hit, and the placement allows a watch with the cap ignored. Both are questions of permission. Neither says that a next video can actually be started at that moment.

Two other conditions matter and are tested too late. The first is `watch_another_left`. `TryCallOnComplete(true)` looks at it only after it has broadcast the watched message and logged a success. If the count is zero, the block is skipped and the method simply ends. Nothing in the method on that route resets `_isRewatch` or clears `inRVflow`, because both of those sit in the exit branch.

The second is whether the next ad has loaded. The coroutine polls for it for up to `waitTime` seconds, but its own comment says the offer is made either way. A timeout therefore has the same result as a loaded ad. `WatchAd(true)` is then called with nothing to play, and an extra watch has already been spent to get there.

Take a first video with `watch_another_left` at 2, permission granted, and no ad arriving within the one second. Today `isEnabled` stays true, the count drops to 1, `_isRewatch` becomes true and `WatchAd(true)` is asked for a video that doesn't exist. The player sees the unavailable message rather than a claim, and the exit branch never runs. With the new check after the poll, `AdAvailable()` is false, so `isEnabled` turns false and control falls to the branch that settles the reward. The count stays at 2 and `_isRewatch` stays false.

Now take the same first video with `watch_another_left` at 0 and permission granted. `watchStreakAd` is 1, so the rewatch count checked is 0. Today `isEnabled` is true, the poll may use up its second, and then the test `0 > 0` fails and the streak just stops there. Under the new rule `CanOfferAnotherVideo` returns false straight away, so there is no poll at all and the player goes directly to the settling branch.

I want the decision to be made before the coroutine commits to a route, because the two routes treat the reward differently. Repairing it inside `TryCallOnComplete(true)` alone would be too late: the reward has been granted by then, and opening a claim dialog afterwards would risk granting it twice. So the permission questions go into one method, `CanOfferAnotherVideo`, which also asks whether an extra watch is left and whether the offer still has a reward to give.

Loading stays a separate question. If `CanOfferAnotherVideo` also demanded a loaded ad, the coroutine would refuse before polling and the waiting second would lose its purpose. So it is asked once up front without availability, and once more after the poll together with `AdAvailable()`. Asking again is deliberate, since up to a second has passed and the earlier answers may be stale.

`TryCallOnComplete(true)` still needs a safety net, because the coroutine isn't its only way in: the watch dialog probably calls it directly as its callback. On that path the count can be zero, or the next ad can be missing, with no poll beforehand. I keep its test on `watch_another_left` as it is, and close the flow whenever no new video came out of it.

To know whether one did, I compare `watchStreakAd` before and after. `WatchAd` raises it only when it gets as far as starting a video, so an unchanged count means that nothing began. The obvious alternative is to make `WatchAd` return a bool, but it is a public method and a prefab may be wired to it, which would have to be checked first. The counter gives the same answer with no change to any signature. If the count is zero, the call is never made and the comparison holds as well, so one test covers both failures.

The closing work itself exists only in the exit branch, so I move it into `EndOfferFlow` and call it from both places. The order stays as it is: `_isRewatch` is cleared, the visibility message goes out, the delayed input coroutine starts, and `inRVflow` drops at the end. The exit branch keeps its log line and otherwise behaves the same, apart from one addition.

That addition is `IsWaitingForCallback`. The exit branch clears `inRVflow` but not this flag, so an ordinary exit can leave the service waiting for a callback that has already come. `EndOfferFlow` is only reached once the callback has been handled, so clearing the flag there is safe. I count this as part of the same fault, since a streak that is over shouldn't look half open. Anything else that reads the flag after a claim would see it false sooner, and that is worth a quick check across the ad service.

Timing changes slightly for the player. When an ad fails to load, the reward now waits for the claim rather than arriving at once, which is how a streak that hits its limit already ends. With `_showClaimDialog` false the settling branch grants immediately, so that setup still pays out without a dialog. An ad that finishes loading just after the timeout isn't offered in this streak; I accept that, because waiting longer would only hold the player up.

Some comments would become false and have to follow. The summary on `waitTime` says the video is offered anyway, and the file header says that the coroutine loops back for another video without any condition. The comment in the settling branch should also say that a video that didn't load in time leads there. `MapOfferButton` is loaded by asset name from the `ui_map_offer_button` bundle as a prefab, so I leave the class name and its public members alone.

Tests should pin down four cases. With one extra watch and a loaded ad, the streak goes on and the count falls to 0. With extra watches but no ad by the end of the poll, the claim step appears, the count is untouched and the reward is granted exactly once. With no extra watches, the claim step appears without polling. Finally, calling `TryCallOnComplete(true)` with a count of 0 must grant once and leave both `inRVflow` and `IsWaitingForCallback` false.

@@ -3,9 +3,10 @@
  * when the offer can't run, and runs the watch, rewatch and claim flow. A click resets the streak
  * and calls WatchAd, which stores the first offered reward and plays the video through
  * ShowAdNoPopup. The ad service then calls OnVideoWatchFinished. Its coroutine either loops back
- * through TryCallOnComplete(true) and WatchAd(true) for another video, or opens the claim dialog,
- * whose callback is TryCallOnComplete(false). Coroutines run on CharmKing.Instance, so they keep
- * running while this button's GameObject is inactive.
+ * through TryCallOnComplete(true) and WatchAd(true) when another video is ready to start, or opens
+ * the claim dialog, whose callback is TryCallOnComplete(false). However a streak stops,
+ * EndOfferFlow closes it. Coroutines run on CharmKing.Instance, so they keep running while this
+ * button's GameObject is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public bool _showClaimDialog = true;
     private SharedCore.AdSource _adPlacement = SharedCore.AdSource.map_offer;
     /// <summary>
-    /// Seconds DoOnVideoWatchFinished polls for the next video to load before offering it anyway.
+    /// Seconds DoOnVideoWatchFinished polls for the next video to load before it gives up on it and
+    /// settles the reward instead.
     /// </summary>
     private float waitTime = 1f;
 
@@ -267,11 +269,20 @@
             Messenger.Broadcast("AdService.RewardedVideoWatched");
             Log.Message("MapOffer, Ad Watch Success, maybe more, watch_another_left=" +
                         SharedCore.AdService.Instance.watch_another_left);
+            int videosBefore = watchStreakAd;
             if (SharedCore.AdService.Instance.watch_another_left > 0)
             {
                 SharedCore.AdService.Instance.watch_another_left--;
                 _isRewatch = true;
                 WatchAd(true);
+            }
+
+            // WatchAd raises watchStreakAd only when it starts the next video; otherwise it shows
+            // AdsUnavailable or does nothing. The reward is already granted by now, so a streak
+            // that didn't go on only has to be closed.
+            if (watchStreakAd == videosBefore)
+            {
+                EndOfferFlow();
             }
         }
         else
@@ -291,13 +302,52 @@
             }
 
             Log.Message("MapOffer, Ad Watch Exit");
-            _isRewatch = false;
-            // After exit the button re-checks its visibility, and input returns after half a
-            // second.
-            Messenger.Broadcast("UpdateVisibilityForMapOfferButton");
-            CharmKing.Instance.StartCoroutine(WaitEnableUiButtons());
-            AdService.inRVflow = false;
-        }
+            EndOfferFlow();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current streak, however it stopped, so the ad service is no longer marked as
+    /// inside a rewarded-video flow or waiting for its callback. It grants nothing.
+    /// </summary>
+    private void EndOfferFlow()
+    {
+        _isRewatch = false;
+        // The button re-checks its visibility, and input returns after half a second.
+        Messenger.Broadcast("UpdateVisibilityForMapOfferButton");
+        CharmKing.Instance.StartCoroutine(WaitEnableUiButtons());
+        AdService.IsWaitingForCallback = false;
+        AdService.inRVflow = false;
+    }
+
+    /// <summary>
+    /// True while the streak may go on to another video: the rewatch limit isn't hit, an extra
+    /// watch is left, the offer still has a reward, and the placement allows a watch with the cap
+    /// ignored. Whether that video has loaded is a separate question for AdAvailable.
+    /// </summary>
+    private bool CanOfferAnotherVideo()
+    {
+        // Example: on the first video watchStreakAd is 1, so the rewatch count checked is 0; after
+        // one rewatch it is 1.
+        int _currentRewatchCount = watchStreakAd - 1;
+        if (AdService.Instance.HasHitRewatchLimit(_currentRewatchCount, _adPlacement))
+        {
+            return false;
+        }
+
+        // TryCallOnComplete(true) starts nothing once the extra watches are spent.
+        if (AdService.Instance.watch_another_left <= 0)
+        {
+            return false;
+        }
+
+        List<List<RewardData>> rewards = AdService.Instance.GetMapOfferRewards();
+        if (rewards == null || !rewards.Any())
+        {
+            return false;
+        }
+
+        return AdService.Instance.CanWatchRewardedVideoForPlacement(_adPlacement, true);
     }
 
     private IEnumerator WaitEnableUiButtons()
@@ -316,14 +366,9 @@
     private IEnumerator DoOnVideoWatchFinished()
     {
         ControlAssistant.main.DisableUIInput();
-        // Example: on the first video watchStreakAd is 1, so the rewatch count checked is 0; after
-        // one rewatch it is 1.
-        int _currentRewatchCount = watchStreakAd - 1;
-        bool hitRewardLimit = AdService.Instance.HasHitRewatchLimit(_currentRewatchCount, _adPlacement);
-        bool canWatchVideoForPlacement = AdService.Instance.CanWatchRewardedVideoForPlacement(_adPlacement, true);
-        // Another video is offered only when the rewatch limit isn't hit and the placement still
-        // allows a watch with the cap ignored. In that case the next ad is preloaded.
-        bool isEnabled = !hitRewardLimit && canWatchVideoForPlacement;
+        // When the streak may go on, the next ad is preloaded now. Whether it is offered is settled
+        // after the poll below.
+        bool isEnabled = CanOfferAnotherVideo();
 
         if (isEnabled)
         {
@@ -350,7 +395,7 @@
             yield return null;
 
             // Polls each frame for up to waitTime seconds (1 by default) and stops early once the
-            // next video is loaded. The offer is made either way.
+            // next video is loaded.
             float timeout = Time.time + waitTime;
 
             while (timeout > Time.time)
@@ -362,6 +407,10 @@
                     break;
                 }
             }
+
+            // Time has passed since the first check, so everything is asked again, this time with
+            // the video itself. One that hasn't loaded is not offered.
+            isEnabled = AdAvailable() && CanOfferAnotherVideo();
         }
 
         if (isEnabled)
@@ -370,8 +419,9 @@
         }
         else
         {
-            // No further video is possible. The reward is either granted now with an exit, or left
-            // to the claim dialog, whose callback exits and grants.
+            // No further video can start: the streak is over or the next one didn't load in time.
+            // The reward is either granted now with an exit, or left to the claim dialog, whose
+            // callback exits and grants.
             if (!_showClaimDialog)
             {
                 GiveRewardToUser();
